The test meant to prove that host and VM scan states are kept apart starts a scan on one random host id and queries a different random VM id. Two unrelated ids would never interfere even if hosts and VMs shared a single store, so the test cannot catch that mistake. It should use one id for both sides and check isolation in both directions.

HostCommandsKeepTheirOwnState creates a fresh `host` Guid and sends Start to `-HVId` with it. It then queries `-VMId` with the class field `vm`, which is a separate Guid.NewGuid(). It expects "Anti-Malware Scan is not running" for the VM and "Anti-Malware Scan is running." for the host. The comment concludes that host and VM scan states are kept apart. That conclusion does not follow from these inputs. Suppose the module kept one dictionary keyed by Guid for both hosts and VMs. Starting id A would still leave id B idle, because B was never touched. The test would pass against exactly the bug it is named for.

Take host = A and vm = B. Under the present lines the VM query on B returns "not running" whether the stores are separate or merged, so the assertion tells us nothing. Under the new lines both queries use the same Guid S. With separate stores the VM query on S returns "not running" and the test passes. With a merged store the VM query on S would see the host's Start and return a running message, and the test fails. Only a shared id makes the outcome depend on the separation.

I could switch the host id to equal `vm` and keep the field. A local `shared` Guid makes the intent plain, so I use that instead. The `vm` field stays, since the other tests use it. The comment about the VM "still" reporting not running has to say that it is the same id. Otherwise the reason the check is meaningful stays hidden.

Separation in one direction does not prove it in the other. An implementation could route VM commands into a common table while hosts have their own. So I also add a mirror test that starts the scan on `-VMId` and queries `-HVId` with the same Guid, expecting "Anti-Malware Scan is not running" for the host. That test also needs to show the VM's Start took effect, or an implementation that ignores VM Start would pass it trivially. I only know the exact running text for the host side, "Anti-Malware Scan is running." with its trailing period. For the VM I therefore assert that the answer is no longer the idle message rather than guess its running wording. That is enough to prove the state changed without pinning a string I cannot ground.

Each test still gets its own PwshSession, so the shared Guid starts with no history on either side. Run fails the test on any error, so a rejected Start would surface rather than be mistaken for isolation. Nothing else in the file changes. The existing messages, the RetrieveLog case and the rule tests keep their inputs and expectations.

@@ -93,12 +93,15 @@
         [Fact]
         public void HostCommandsKeepTheirOwnState()
         {
-            Guid host = Guid.NewGuid();
+            // The host and the VM share one id: with two different ids the VM would stay idle
+            // even if hosts and VMs were kept in a single store, so the check would prove nothing.
+            Guid shared = Guid.NewGuid();
             // Start is sent to the host id only.
-            pwsh.Run("$null = Push-AVCommand -HVId $args[0] -Command Start", host);
-            // The VM still reports not running, so host and VM scan states are kept apart.
-            Assert.Equal("Anti-Malware Scan is not running", pwsh.Text("Push-AVCommand -VMId $args[0] -Command Query", vm));
-            Assert.Equal("Anti-Malware Scan is running.", pwsh.Text("Push-AVCommand -HVId $args[0] -Command Query", host));
+            pwsh.Run("$null = Push-AVCommand -HVId $args[0] -Command Start", shared);
+            // The VM with the same id still reports not running, so host and VM scan states are
+            // kept apart.
+            Assert.Equal("Anti-Malware Scan is not running", pwsh.Text("Push-AVCommand -VMId $args[0] -Command Query", shared));
+            Assert.Equal("Anti-Malware Scan is running.", pwsh.Text("Push-AVCommand -HVId $args[0] -Command Query", shared));
         }
 
         /// <summary>
@@ -155,5 +158,18 @@
             // gives a written null rather than nothing or an error.
             Assert.Null(pwsh.Run("Get-ConfigParameter -Name never").Single());
         }
+
+        [Fact]
+        public void VMCommandsKeepTheirOwnState()
+        {
+            // The reverse of HostCommandsKeepTheirOwnState, again with one id for both sides.
+            Guid shared = Guid.NewGuid();
+            // Start is sent to the VM id only.
+            pwsh.Run("$null = Push-AVCommand -VMId $args[0] -Command Start", shared);
+            // The VM no longer reports idle, so the Start took effect.
+            Assert.NotEqual("Anti-Malware Scan is not running", pwsh.Text("Push-AVCommand -VMId $args[0] -Command Query", shared));
+            // The host with the same id is untouched by the VM's Start.
+            Assert.Equal("Anti-Malware Scan is not running", pwsh.Text("Push-AVCommand -HVId $args[0] -Command Query", shared));
+        }
     }
 }
